Searching clients by name returns nothing when the search text has leading or trailing spaces, such as " acme ", even though matching clients exist. Surrounding whitespace should be ignored, and a real search should not load the whole client table before filtering.

GetAllClients first loads every row of CH_tblClientBasic into a list. It then checks whether Description is non-null and, after trimming, not empty. If so, it runs a second query with p.ClientName.ToLower().Contains(Description.ToLower()). The trim is only used for that check. The filter itself uses the raw Description, so any leading or trailing spaces become part of the pattern. A user who types " Acme " into a search box gets the pattern " acme ". A client named "Acme Ltd" lowercases to "acme ltd", which does not contain " acme ", so the result is empty. The same input without spaces would have found the client. On top of this, every real search loads the full table first and then throws that list away.

I want to normalise the input once. Null becomes an empty string. Otherwise the text is trimmed and lowercased. An empty result means "no filter", and only then is the whole table returned. Otherwise only the filtered query runs. I could just trim inside the existing Where call, but that would leave the wasted full-table load in place. Computing the search term once keeps the check and the filter consistent with each other. Lowercasing the term before the query matches what the old code did, because Description.ToLower() only lowercased the search text anyway.

Edge cases stay as they are. With null, "" or "   ", the result is the whole table, as today. Names are still compared case-insensitively through ClientName.ToLower(). Inner spaces are kept, so "acme ltd" still has to match that exact phrase. The behaviour for rows with a null ClientName does not change. The method still opens and disposes its own PIDevEntities context. The comment inside the method describes the old load-then-replace flow, so I am rewriting it to describe the new behaviour.

Examples: " Acme " against "Acme Ltd" returns nothing today and will return that client after the fix. "ACME" returns the client both before and after. A test should pin down the padded case and the whitespace-only case, which must still return every client.

@@ -64,12 +64,14 @@
         {
             using (PIDevEntities dc = new PIDevEntities())
             {
-                // The whole table is loaded first, and this list is returned unchanged when
-                // Description is null, empty or only whitespace.
-                List<CH_tblClientBasic> list = dc.CH_tblClientBasic.ToList();
-                if (Description != null && Description.Trim() != string.Empty)
-                    list = dc.CH_tblClientBasic.Where(p => p.ClientName.ToLower().Contains(Description.ToLower())).ToList();
-                return list;
+                // A null, empty or whitespace-only Description returns the whole table. Otherwise
+                // the text is trimmed and matched case-insensitively against ClientName, so
+                // surrounding spaces in the search text do not hide matching clients, and only
+                // the filtered rows are loaded.
+                string search = Description == null ? string.Empty : Description.Trim().ToLower();
+                if (search == string.Empty)
+                    return dc.CH_tblClientBasic.ToList();
+                return dc.CH_tblClientBasic.Where(p => p.ClientName.ToLower().Contains(search)).ToList();
             }
         }
     }
